Every movement builder here (bank, cash, income/expense, account and stock) works out the next ITEMNO with its own near-identical copy of the same parameter list and MAX(ITEMNO) query. The copies have already drifted: the bank one converts the result differently. In the stock builder the copy breaks the item loop. The ITEMNO lookup overwrites the table the loop is walking, so only the first joined item row ever gets a stock movement. Numbering should work the same way in every builder, and every item row the stock query returns should get its movement.

The five builders, BankaHareketOlustur, KasaHareketOlustur, GiderHareketOlustur, CariHareketOlustur and StokHareketOlustur, each repeat one block. It builds an ArrayList with COMPANYID, CPERIODID, the card key (BANKID, CASHID, EXPREVID, ACTID or STOCKID) and TRANSDATE. It runs "SELECT MAX(ITEMNO) ITEMNO FROM <table>TRANS ..." through GetDataTableForParams_, stores the result in the shared dsTemp field, and takes Rows[0]["ITEMNO"] plus one. The only real differences are the table name and the key column. The bank copy uses FieldToInt on the raw field, while the others go through StrToInt on the string, so even this small rule is already written two ways.

Storing the lookup in dsTemp is harmless in the bank, cash, expense and account builders, because each has already pulled what it needs out of its receipt row. In KasaHareketOlustur and GiderHareketOlustur, drTemp is taken from dsTemp.Rows[0] before the overwrite. In StokHareketOlustur it is a real bug. That method loads the item rows into dsTemp, loops with "for (int a = 0; a < dsTemp.Rows.Count; a++)", reads dsTemp.Rows[a] on each pass, and assigns the MAX(ITEMNO) result to dsTemp inside the same loop. After the first pass dsTemp holds the one-row MAX table. The loop condition becomes 1 < 1 and the loop stops. Any further joined item rows are skipped without a word.

Here is a concrete case. Say the join returns two rows, stock 10 and then stock 11, on a date where stock 10 already has a movement with ITEMNO 7. Today the first row is written with ITEMNO 8, or 8, 9 and so on when lot rows split it, and then the loop ends. Stock 11 gets nothing. With the fix, stock 10 still gets 8. Stock 11 then gets its own next number, computed from its own rows for that date.

I also considered the narrow fix: give the stock loop a local variable for the MAX query and leave the other four copies alone. That mends the symptom but keeps five hand-maintained copies of one numbering rule, and the next builder added here would copy it a sixth time. I am instead putting the lookup in one private method in this partial class. It takes the trans table name, the key column name, the key value and the transaction date, and returns the next ITEMNO. Every builder calls it. The method keeps its result in a local DataTable and never touches dsTemp, which removes the stock bug at its root rather than working around it in one place.

The SQL the method builds must match what the copies send today, so the stored numbering does not change. It concatenates "SELECT MAX(ITEMNO) ITEMNO ", " FROM " plus the table, the COMPANYID and CPERIODID conditions, " AND " plus the key column, " = @" plus the key column, and the TRANSDATE condition. That gives the same statement for each of the five tables. The parameter names are the same too, because the key column name doubles as the parameter name, as it does today with BANKID, CASHID, EXPREVID, ACTID and STOCKID.

The conversion at the end is StrToInt on the string form plus one, which is what four of the five copies already do. For the bank builder this replaces FieldToInt on the raw value. For a normal integer both give the same number: an existing maximum of 3 gives 4 before and after. When there is no earlier row, MAX returns NULL. FieldToInt on that value and StrToInt on its empty string form are probably both 0, so the first bank movement of a day still gets 1. That equivalence still has to be checked against the two helpers, and a test should pin it.

I type the date parameter as object. The builders fill TransDate through StrToDateTime or FieldToDateTime and hand it straight to AddParams_, and AddParams_ already accepts ints, strings, doubles and dates here. Passing the field through unchanged therefore keeps the exact value and type the query receives today.

In StokHareketOlustur the item query now goes into a local DataTable, and the loop walks that table. I am doing this even though the new method no longer overwrites dsTemp. The loop body calls AddStockTrans and GetDataTableForParams_ for the lot rows, and whether anything further down those calls writes dsTemp is not something the loop should depend on. The MASTERTABLE lookup just above still uses dsTemp as before, since its value is read into masterTableName straight away.

Inside the stock loop the next ITEMNO is still computed once per item row, before the lot split. The lot loop still increments StockTrans_.ItemNo after each AddStockTrans, so lots of 3 and 2 still come out as, say, 8 and 9. Now that a second item row is actually processed, it queries MAX again. If it has the same stock and date as an earlier row, that query sees the rows just inserted, so the numbers do not collide. I am adding this to the comment beside the call, because it is the reason the lookup sits inside the loop.

The status checks do not move. A status-4 item row still ends the whole method, as the comment above it says, and that stays true when it is the second row. The "-1" passed to SetTransTypeDebitCredit and the transfer depot choice are untouched. None of the public signatures change, so calls such as StokHareketOlustur(VRoot, VRootId, i + 1, true) and CariHareketOlustur(VTableName, VRootType, yenikayit) from the send and costing code compile and behave as before, apart from the extra rows now written.

One side effect is visible to callers. After a builder returns, dsTemp no longer holds the one-row ITEMNO result. After the cash, expense and account builders it keeps the receipt row those builders loaded. After the bank builder it keeps whatever it held before the call. Callers in other parts of the class probably reassign dsTemp before reading it, as this file always does, but that is worth checking wherever a builder call is followed by a read of dsTemp. The costing code runs its own MAX(ITEMNO) query on STOCKTRANS and can keep doing so. This change does not need to touch it.

The comments in BankaHareketOlustur and in the stock loop that explain the "next ITEMNO" rule move with the logic. The general wording, with the example "an existing maximum of 3 gives 4", goes on the new method. The stock-specific example of 7 giving 8 stays next to the stock call, together with the note about the lookup being repeated for each item row.

A test should check that every builder still produces max+1 for its own table and key, including the empty case. It should check that two movements on different cards on the same date are numbered independently. Most importantly, it should run StokHareketOlustur on a receipt whose join returns two item rows and confirm that both get STOCKTRANS rows. With one row of two lots, the ITEMNO values should be consecutive. A row in status 4 should still stop all later rows.

@@ -23,15 +23,7 @@
         BankTrans_.TransDate = StrToDateTime(dr["TRANSDATE"].ToString());
         BankTrans_.ActId = FieldToInt(dr["ACTID"]);
 
-        ArrayList paramList = new ArrayList(); 
-        AddParams_(paramList, "COMPANYID", Companyid);
-        AddParams_(paramList, "CPERIODID", Cperiodid);
-        AddParams_(paramList, "BANKID", BankTrans_.BankId);
-        AddParams_(paramList, "TRANSDATE", BankTrans_.TransDate);
-        // The next ITEMNO within the same company, period, bank and date, e.g. an existing maximum
-        // of 3 gives 4.
-        dsTemp = GetDataTableForParams_("SELECT MAX(ITEMNO) ITEMNO " + " FROM BANKTRANS" + " WHERE COMPANYID = @COMPANYID " + " AND CPERIODID = @CPERIODID " + " AND BANKID = @BANKID" + " AND TRANSDATE = @TRANSDATE", paramList);
-        BankTrans_.ItemNo = FieldToInt(dsTemp.Rows[0]["ITEMNO"]) + 1;
+        BankTrans_.ItemNo = NextTransItemNo("BANKTRANS", "BANKID", BankTrans_.BankId, BankTrans_.TransDate);
 
 
         BankTrans_.Root = VRoot;
@@ -74,13 +66,7 @@
         CashTrans_.TransDate = StrToDateTime(drTemp["TRANSDATE"].ToString());
         CashTrans_.ActId = StrToInt(drTemp["ACTID"].ToString());
 
-        ArrayList paramList = new ArrayList(); 
-        AddParams_(paramList, "COMPANYID", Companyid);
-        AddParams_(paramList, "CPERIODID", Cperiodid);
-        AddParams_(paramList, "CASHID", CashTrans_.CashId);
-        AddParams_(paramList, "TRANSDATE", CashTrans_.TransDate);
-        dsTemp = GetDataTableForParams_("SELECT MAX(ITEMNO) ITEMNO " + " FROM CASHTRANS" + " WHERE COMPANYID = @COMPANYID " + " AND CPERIODID = @CPERIODID " + " AND CASHID = @CASHID" + " AND TRANSDATE = @TRANSDATE", paramList);
-        CashTrans_.ItemNo = StrToInt(dsTemp.Rows[0]["ITEMNO"].ToString()) + 1;
+        CashTrans_.ItemNo = NextTransItemNo("CASHTRANS", "CASHID", CashTrans_.CashId, CashTrans_.TransDate);
 
         CashTrans_.Root = VRoot;
         CashTrans_.RootId = VRootId;
@@ -133,13 +119,7 @@
         ExprevTrans_.ActId = StrToInt(drTemp["ACTID"].ToString());
 
 
-        ArrayList paramList = new ArrayList(); 
-        AddParams_(paramList, "COMPANYID", Companyid);
-        AddParams_(paramList, "CPERIODID", Cperiodid);
-        AddParams_(paramList, "EXPREVID", ExprevTrans_.ExprevId);
-        AddParams_(paramList, "TRANSDATE", ExprevTrans_.TransDate);
-        dsTemp = GetDataTableForParams_("SELECT MAX(ITEMNO) ITEMNO " + " FROM EXPREVTRANS" + " WHERE COMPANYID = @COMPANYID " + " AND CPERIODID = @CPERIODID " + " AND EXPREVID = @EXPREVID" + " AND TRANSDATE = @TRANSDATE", paramList);
-        ExprevTrans_.ItemNo = StrToInt(dsTemp.Rows[0]["ITEMNO"].ToString()) + 1;
+        ExprevTrans_.ItemNo = NextTransItemNo("EXPREVTRANS", "EXPREVID", ExprevTrans_.ExprevId, ExprevTrans_.TransDate);
         ExprevTrans_.Root = VRoot;
         ExprevTrans_.RootId = VRootId;
         ExprevTrans_.RootReceiptNo = drTemp["RECEIPTNO"].ToString();
@@ -270,19 +250,7 @@
 
         ActTrans_.TransDate = FieldToDateTime(dr["TRANSDATE"]);
 
-        ArrayList paramList = new ArrayList();
-        AddParams_(paramList, "COMPANYID", Companyid);
-        AddParams_(paramList, "CPERIODID", Cperiodid);
-        AddParams_(paramList, "ACTID", ActTrans_.ActId);
-        AddParams_(paramList, "TRANSDATE", ActTrans_.TransDate);
-        dsTemp = GetDataTableForParams_("SELECT MAX(ITEMNO) ITEMNO " +
-                                        " FROM ACTTRANS" +
-                                        " WHERE COMPANYID = @COMPANYID " +
-                                        " AND CPERIODID = @CPERIODID " +
-                                        " AND ACTID = @ACTID" +
-                                        " AND TRANSDATE = @TRANSDATE",
-                                        paramList);
-        ActTrans_.ItemNo = StrToInt(dsTemp.Rows[0]["ITEMNO"].ToString()) + 1;
+        ActTrans_.ItemNo = NextTransItemNo("ACTTRANS", "ACTID", ActTrans_.ActId, ActTrans_.TransDate);
 
         ActTrans_.Description = dr["DESCRIPTION"].ToString();
         ActTrans_.EmployeeId = EmployeeId;
@@ -347,7 +315,7 @@
         else
             aditionalItemFields = ", B.VAT, B.VATTOTAL, B.DEPOTID, B.NETPRICE";
 
-        dsTemp = GetDataTable_("SELECT A.TRANSDATE, A.RECEIPTID, A.RECEIPTNO, A.ACTID, " +
+        DataTable itemsDT = GetDataTable_("SELECT A.TRANSDATE, A.RECEIPTID, A.RECEIPTNO, A.ACTID, " +
                                     "            B.STOCKID, B.QUANTITY, B.TOTAL, B.DESCRIPTION, A.EMPLOYEEID, B.PRICE, A.STATUS " + aditionalItemFields +
                                     " FROM " + masterTableName + " A, " + itemsTableName + " B " +
                                     "  WHERE A.COMPANYID = B.COMPANYID " +
@@ -363,24 +331,19 @@
         // reset to 0 and recomputed below.
         if (SetTransTypeDebitCredit(VRoot, "STOCK", ref StockTrans_.TransType, ref StockTrans_.Debit, ref StockTrans_.Credit, -1) == false) return;
 
-        for (int a = 0; a < dsTemp.Rows.Count; a++)
+        for (int a = 0; a < itemsDT.Rows.Count; a++)
         {
             // A status-4 row ends the whole method, not just this row.
-            if (dsTemp.Rows[a]["STATUS"].ToString() == "4") return;
-            DataRow drTemp = dsTemp.Rows[a];
+            if (itemsDT.Rows[a]["STATUS"].ToString() == "4") return;
+            DataRow drTemp = itemsDT.Rows[a];
             StockTrans_.StockId = StrToInt(drTemp["STOCKID"].ToString());
             StockTrans_.ActId = StrToInt(drTemp["ACTID"].ToString());
             StockTrans_.TransDate = FieldToDateTime(drTemp["TRANSDATE"].ToString());
 
-            ArrayList paramList = new ArrayList();
-            AddParams_(paramList, "COMPANYID", Companyid);
-            AddParams_(paramList, "CPERIODID", Cperiodid);
-            AddParams_(paramList, "STOCKID", StockTrans_.StockId);
-            AddParams_(paramList, "TRANSDATE", StockTrans_.TransDate);
-            dsTemp = GetDataTableForParams_("SELECT MAX(ITEMNO) ITEMNO " + " FROM STOCKTRANS" + " WHERE COMPANYID = @COMPANYID " + " AND CPERIODID = @CPERIODID " + " AND STOCKID = @STOCKID" + " AND TRANSDATE = @TRANSDATE", paramList);
             // The next ITEMNO within the same company, period, stock and date, e.g. an existing
-            // maximum of 7 gives 8.
-            StockTrans_.ItemNo = StrToInt(dsTemp.Rows[0]["ITEMNO"].ToString()) + 1;
+            // maximum of 7 gives 8. It is read again for every item row, so rows already written
+            // for an earlier item row of the same stock and date are counted.
+            StockTrans_.ItemNo = NextTransItemNo("STOCKTRANS", "STOCKID", StockTrans_.StockId, StockTrans_.TransDate);
 
             StockTrans_.Debit = 0;
             StockTrans_.Credit = 0;
@@ -542,6 +505,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the next ITEMNO in transTableName within the same company, period, card
+    /// (keyFieldName = keyValue) and date, e.g. an existing maximum of 3 gives 4. The lookup uses
+    /// its own table, so dsTemp is left as the caller had it.
+    /// </summary>
+    private int NextTransItemNo(string transTableName, string keyFieldName, int keyValue, object transDate)
+    {
+        ArrayList paramList = new ArrayList();
+        AddParams_(paramList, "COMPANYID", Companyid);
+        AddParams_(paramList, "CPERIODID", Cperiodid);
+        AddParams_(paramList, keyFieldName, keyValue);
+        AddParams_(paramList, "TRANSDATE", transDate);
+        DataTable itemNoDT = GetDataTableForParams_("SELECT MAX(ITEMNO) ITEMNO " +
+                                        " FROM " + transTableName +
+                                        " WHERE COMPANYID = @COMPANYID " +
+                                        " AND CPERIODID = @CPERIODID " +
+                                        " AND " + keyFieldName + " = @" + keyFieldName +
+                                        " AND TRANSDATE = @TRANSDATE",
+                                        paramList);
+        return StrToInt(itemNoDT.Rows[0]["ITEMNO"].ToString()) + 1;
+    }
 
     private void AddActTrans(ActTrans ActTrans_)
     {
